The screen stack bookkeeping has grown roundabout. Emptiness checks are repeated even where the following call already handles an empty list. The rule that keeps HUD screens off the stack is copied between push and pop. Typed screen lookup goes through a general value-conversion routine instead of a plain type filter. That routine also probably throws when the matching screen is a subclass of the requested type, even though the lookup claims to include subclasses. Please simplify this logic so each rule lives in one place. Existing callers that ask for exact screen types must get exactly what they get today.

The manager keeps `activeScreens` as a stack whose last entry is the current screen. Several members around that list carry more logic than they need. `CurrentScreen` checks `activeScreens.Count > 0` before calling `Last()` and returns null otherwise. That is exactly what `LastOrDefault()` does on a list of reference types. `Back` wraps a `LastOrDefault(s => !s.ignoreBackButton)` call in the same count check, and then tests the result for null anyway. On an empty list the predicate version returns null too, so the outer check adds nothing.

The HUD rule is written out twice, as `screen.ScreenType != UIScreen.Type.HUD`. It appears once in `PushScreen` and once in `PopScreen`. The two copies have to agree: a HUD screen must never enter the stack, and must never be removed from it. If someone later adds another screen type that should stay off the stack, they would have to find both copies. I want that rule in one private helper, `IsStackable`, with a summary that says why HUD screens are excluded. Both methods will call it. The helper stays private, so no caller sees a new name.

`PopScreen` also opens with `Instance.activeScreens.Count > 0`, which is redundant because `Contains` on an empty list is already false. I keep the `Contains` check first, though, rather than relying on `List.Remove` returning false. The reason is the order of evaluation. Today a null screen short-circuits at `Contains(screen)` before anything reads `screen.ScreenType`. If the HUD test ran first, popping null would throw where it now quietly does nothing. Keeping `Contains(screen) && IsStackable(screen)` preserves that. In `PushScreen` the order stays `!Contains(screen) && IsStackable(screen)`, as it is today. The log line above it already reads `screen.ScreenType`, so a null screen fails there in both versions.

The typed lookup is where the simplification also changes something. `GetScreen<T>` finds the first screen with `s is T`, and then returns `(T)System.Convert.ChangeType(screen, typeof(T))`. For null, `ChangeType` returns null when the target is a reference type, so the "not found" case yields null. For a screen whose runtime type is exactly `T`, `ChangeType` hands the object back. But `ChangeType` only converts through `IConvertible`. A `UIScreen` is probably not convertible that way, so a match whose runtime type is a subclass of `T` probably ends in an `InvalidCastException`. The comment promises "subclasses included", and the filter does include them, but the cast then throws for them. Replacing the whole body with `Instance.screens.OfType<T>().FirstOrDefault()` keeps the inspector order and returns null when nothing matches. It also returns subclass matches already typed as `T`. `OfType` skips null array entries, just as `s is T` is false for null, so an unassigned slot in `screens` is still ignored.

I considered `as T` on the result of the existing `FirstOrDefault`. That would still need the lambda and a separate cast. `OfType<T>()` expresses "first screen that is a T" directly and needs nothing beyond the `System.Linq` import that is already in place. I also considered folding the obsolete name-based `ShowScreen`/`HideScreen` into the typed ones. They key on GameObject names, not types, so there is no honest way to share a body. They are marked obsolete anyway, so I leave them alone.

All the callers I know of ask for exact screen types: `HUDScreen`, `MenuScreen`, `ProcessingScreen`, `StreakScreen` and the like. For them the new lookup returns the same object as before. Take a `screens` array that holds a `MenuScreen` and then a `HUDScreen`. `GetScreen<HUDScreen>()` today filters to the `HUDScreen`, and `ChangeType` returns it unchanged because the types match exactly. With `OfType`, the same instance comes back. `GetScreen<UIScreen>()` today probably throws, because the first match is a `MenuScreen` and not a bare `UIScreen`. After the change it returns that `MenuScreen`. That is the only observable difference, and it brings the method in line with its own comment.

For the stack, start with `activeScreens` empty. `CurrentScreen` is null before and after. `Back()` does nothing before and after, because `LastOrDefault` yields null and the null check skips the call. Now push a menu screen and then a HUD screen. The menu screen is added and the HUD screen is not, so `CurrentScreen` is the menu screen in both versions. Popping the HUD screen leaves the stack untouched, since `Contains` is false. Popping the menu screen empties it.

Comments need adjusting where they would become inaccurate. The `Back` comment currently says nothing happens when every active screen is flagged. Without the outer check, the empty case is now handled by the same path, so I fold it into that sentence. The `GetScreen<T>` comment gains a note that the result is null when nothing matches, since that is now visible in one expression rather than hidden in `ChangeType`. The `PopScreen` comment stays accurate as written.

A test should pin down several cases. `CurrentScreen` is null on an empty stack. `Back()` on an empty stack and on a stack of only back-ignoring screens calls nothing. Pushing a HUD screen leaves the stack unchanged, and pushing an already-stacked screen neither duplicates it nor moves it to the top. Popping null or an unstacked screen is harmless. On lookup, `GetScreen<T>()` for an exact type returns the first such entry in inspector order. It returns null when none exists, and it returns a subclass instance when asked for a base type.

Nothing outside the class needs to change. The public static signatures of `GetScreen<T>`, `PushScreen` and `PopScreen` stay as they are, and so do `Back` and the `CurrentScreen` property. The debug logging in `PushScreen` is untouched.

@@ -21,14 +21,7 @@
     /// </summary>
     public UIScreen CurrentScreen
     {
-        get
-        {
-            if (activeScreens.Count > 0)
-            {
-                return activeScreens.Last();
-            }
-            return null;
-        }
+        get { return activeScreens.LastOrDefault(); }
     }
 
     public override void Awake()
@@ -46,13 +39,10 @@
     }
     public void Back()
     {
-        if (activeScreens.Count > 0)
-        {
-            // Searches from the top of the stack and skips screens flagged ignoreBackButton. If
-            // every active screen is flagged, nothing happens.
-            var currentScreen = activeScreens.LastOrDefault(s => !s.ignoreBackButton);
-            if (currentScreen != null) { currentScreen.Back(); }
-        }
+        // Searches from the top of the stack and skips screens flagged ignoreBackButton. If the
+        // stack is empty or every active screen is flagged, nothing happens.
+        var currentScreen = activeScreens.LastOrDefault(s => !s.ignoreBackButton);
+        if (currentScreen != null) { currentScreen.Back(); }
     }
     private void Initialize(UIScreen[] screenList)
     {
@@ -75,9 +65,8 @@
     public static T GetScreen<T>() where T : UIScreen
     {
         // Returns the first screen in the inspector array that is a T, subclasses included, so
-        // array order decides when several match.
-        var screen = Instance.screens.FirstOrDefault(s => s is T);
-        return (T)System.Convert.ChangeType(screen, typeof(T));
+        // array order decides when several match. Returns null when none is a T.
+        return Instance.screens.OfType<T>().FirstOrDefault();
     }
 
     [System.Obsolete("Unless you really need to, use HideScreen<T> instead.")]
@@ -95,7 +84,7 @@
     public static void PopScreen(UIScreen screen)
     {
         // Nothing happens when the screen is not on the stack or is a HUD screen.
-        if (Instance.activeScreens.Count > 0 && Instance.activeScreens.Contains(screen) && screen.ScreenType != UIScreen.Type.HUD)
+        if (Instance.activeScreens.Contains(screen) && IsStackable(screen))
         {
             Instance.activeScreens.Remove(screen);
         }
@@ -120,9 +109,18 @@
         Debug.Log("!$! ScreenManager PushScreen ======================================" + screen.ScreenType);
         // A screen already on the stack is neither added twice nor moved to the top, so pushing it
         // again does not make it current.
-        if (!Instance.activeScreens.Contains(screen) && screen.ScreenType != UIScreen.Type.HUD)
+        if (!Instance.activeScreens.Contains(screen) && IsStackable(screen))
         {
             Instance.activeScreens.Add(screen);
         }
     }
+
+    /// <summary>
+    /// HUD screens stay up alongside the others and are never tracked on the stack, so only
+    /// other screen types can be pushed, popped or become the current screen.
+    /// </summary>
+    private static bool IsStackable(UIScreen screen)
+    {
+        return screen.ScreenType != UIScreen.Type.HUD;
+    }
 }
